The green outline on the store's trash bin switches hard between fully on and fully off. It depends only on whether a highlight was requested before that frame's LateUpdate, so a single frame without a request blinks it off, and sweeping the aim across the bin makes it flash. We want the outline to fade in while it is requested and fade out when requests stop, with both durations tunable in the inspector. Fades should finish even when the game is paused, and a bin that moves to a new spot should not carry its highlight along. Existing callers must keep working unchanged.

The present LateUpdate copies `_outlineActive` straight into `_outline.enabled` and then clears the flag. The outline therefore has two states, and the choice between them is made afresh every frame from one boolean. That is simple and cannot get stuck, but it has no memory: the result for a frame says nothing about the frame before it.

The lack of memory is what makes the highlight harsh. Suppose a player aims at the bin for three frames, the request is missed in the fourth and comes back in the fifth. The outline is on for three frames, off for one and on again, which reads as a flicker. The same thing happens on purpose when the aim passes over the bin quickly: a solid green frame pops up and vanishes.

I know that the article box carrying code calls `ActivateOutlineForThisFrame` when its ray hits a collider with this component. Whether that runs in every rendered frame or at some other rate still has to be checked. If it is slower than rendering, the present lines blink regularly, and if it is not, only the hard edges remain. Either way the remedy belongs on this side, because the component owns the outline and the caller only says what it wants.

So I give the component a small piece of state, a strength between 0 and 1, and treat the request flag as the direction in which it travels. A requested frame moves the strength towards 1, an unrequested frame moves it towards 0, and the drawn color follows from it. The method the caller uses keeps its name and signature and still only sets the flag, so the calling code compiles and works as it is.

I considered holding the outline fully on for a short time after the last request. That would bridge a missed frame, but it keeps the sharp edges at both ends, so a quick sweep would show a solid flash that lasts even longer. A coroutine started on the first request is another route, but it would need to be stopped and reversed whenever requests come and go. LateUpdate already runs at the right moment and already consumes the flag, so stepping one number there is the smaller solution.

The visible quantity is the alpha of `OutlineColor`, since this class already sets that property to green. I pass the strength through `Mathf.SmoothStep`, which flattens the curve near both ends. That matters most near full strength, where an occasional missed frame then costs almost nothing visually. This relies on the outline's material honoring alpha. It probably does, but it should be looked at in the running game, because otherwise the outline would simply stay opaque until the fade ends.

Take frames of 10 milliseconds with a fade in of 0.1 seconds and a fade out of 0.2 seconds, which are the defaults I choose. Starting hidden, one requested frame today gives an enabled outline in full green. With the new lines the strength becomes 0.1 and the alpha about 0.028, so a single stray hit is practically invisible, and ten requested frames in a row bring it to full. That is a deliberate change in what a one-frame request shows.

Now take a fully shown outline and one frame without a request. Today `_outline.enabled` becomes false and the highlight is gone for that frame. With the new lines the strength drops from 1 to 0.95, the alpha is about 0.993 and the component stays enabled. If the request returns in the next frame, the strength is back at 1. If it does not, the outline needs twenty such frames to reach 0, and only then is the component disabled.

The time source needs some care. With scaled time, setting the time scale to zero would freeze a half-faded outline on screen, whereas the present code turns it off in the next frame regardless. I use `Time.unscaledDeltaTime`, so a fade always completes while frames are rendered. A long hitch makes the step large, but `Mathf.MoveTowards` stops at the target, so the strength cannot leave its range. A duration of zero or less, which someone may well enter in the inspector, returns the target directly. That restores the hard switch on that side and avoids dividing by zero.

Moving the bin is the one place where remembering the strength would create a new oddity. The outline is added to the bin's own object, and the whole transform jumps to the marker, so a fade in progress would finish at a spot nobody is aiming at. I clear both the pending request and the strength right after the position is set. According to the header comment the state authority performs that move, so on other peers a fade in progress probably still runs out at the new place. With the default that is at most 0.2 seconds, and I accept it, since preventing it would mean watching the transform for jumps.

Setup changes slightly too. CreateVisuals currently assigns opaque green and leaves it to the first LateUpdate to disable the outline. I let it assign the color for the current strength, which is 0 at that point, so the outline starts out transparent rather than solid. The enabled state is still written in every LateUpdate that gets past the null check, exactly as often as now. The color is written only when the strength actually changes, because a new color probably makes the outline component refresh its materials, and a bin that is idle or steadily highlighted has no need for that.

Both durations are serialized fields with defaults, so an existing prefab that lacks them picks up 0.1 and 0.2 when it loads, and nobody has to touch it. They are local presentation values and not networked, so nothing shared between peers changes. The header comment currently states that the outline shows only in frames with a request, which stops being true, so it has to describe the fade instead. The timing rule remains that a request made after LateUpdate counts for the next frame.

A play mode test should pin down a few things. Steady requests should end with an enabled outline at alpha 1. A single missed frame from full strength should leave it enabled. When requests stop, it should end disabled, also with the time scale at zero. With both durations at zero it should follow the request flag frame by frame as it does now. Finally, moving the bin to a marker in the middle of a fade should leave the outline disabled at once. Exact intermediate alphas are not worth asserting against real frame times, though checking that they rise or fall steadily is.

@@ -2,8 +2,9 @@
  * Sets up the store's trash bin. On store initialization it instantiates the trash bin prefab from
  * the content provider as a child, puts this object on the Trash Bin layer, and adds a green
  * outline and an interaction collider. When extension progression changes, the state authority
- * moves the bin onto a TrashBinMarker and destroys that marker. The outline shows only in frames
- * where ActivateOutlineForThisFrame ran before LateUpdate.
+ * moves the bin onto a TrashBinMarker and destroys that marker. The outline fades in over the
+ * frames where ActivateOutlineForThisFrame ran before LateUpdate and fades out over the frames
+ * where it did not. Moving the bin hides the outline at once.
  */
 using _scripts._by_scene._store._common;
 using _scripts._by_scene._store._common._placer;
@@ -23,6 +24,13 @@
     public class TrashBinInStore : NetworkBehaviourInStore
     {
         [SerializeField] private BoxCollider boxCollider;
+
+        [Header("Outline")]
+        [Tooltip("Seconds until the outline is fully shown while it is requested. 0 shows it at once.")]
+        [SerializeField] private float outlineFadeInSeconds = 0.1f;
+
+        [Tooltip("Seconds until the outline is hidden after the last request. 0 hides it at once.")]
+        [SerializeField] private float outlineFadeOutSeconds = 0.2f;
         
         [Inject] private DiContainer _diContainer;
         [Inject] private SignalBus _signalBus;
@@ -35,6 +43,11 @@
         private TrashBinMarker _trashBinMarker;
         private Outline _outline;
         private bool _outlineActive;
+
+        /// <summary>
+        /// Progress of the outline fade, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float _outlineStrength;
 
         protected override void OnInitializeInStore()
         {
@@ -76,10 +89,23 @@
             
             var markerTransform = _trashBinMarker.transform;
             transform.SetPositionAndRotation(markerTransform.position, markerTransform.rotation);
+
+            // The outline moves along with the bin, so a running fade would end at a place nobody
+            // is aiming at.
+            HideOutlineImmediately();
             
             // Destroying the marker consumes it, so later progression changes leave the bin in
             // place unless another marker exists.
             Destroy(_trashBinMarker.gameObject);
+        }
+
+        /// <summary>
+        /// Drops a pending request and skips the fade out.
+        /// </summary>
+        private void HideOutlineImmediately()
+        {
+            _outlineActive = false;
+            SetOutlineStrength(0f);
         }
 
         private void CreateVisuals()
@@ -98,9 +124,45 @@
             GameObject gameObjectToAddOutline = _trashBin.gameObject;
             
             _outline = OutlineAdder.AddOutline(gameObjectToAddOutline, Outline.Mode.OutlineVisible);
-            _outline.OutlineColor = Color.green;
+            _outline.OutlineColor = CalculateOutlineColor(_outlineStrength);
             
             InteractionColliderPlacer.Place<TrashBinInteractionCollider>(_trashBin, boxCollider, true);
+        }
+
+        private float CalculateNextOutlineStrength(bool requested)
+        {
+            float target = requested ? 1f : 0f;
+            float fadeSeconds = requested ? outlineFadeInSeconds : outlineFadeOutSeconds;
+
+            // Without a duration the outline switches at once. This also avoids dividing by zero.
+            if (fadeSeconds <= 0f)
+            {
+                return target;
+            }
+
+            // Unscaled time lets a fade finish while the time scale is zero.
+            return Mathf.MoveTowards(_outlineStrength, target, Time.unscaledDeltaTime / fadeSeconds);
+        }
+
+        private void SetOutlineStrength(float strength)
+        {
+            _outline.enabled = strength > 0f;
+
+            // The color only needs an update while the outline is fading.
+            if (strength == _outlineStrength)
+            {
+                return;
+            }
+
+            _outlineStrength = strength;
+            _outline.OutlineColor = CalculateOutlineColor(strength);
+        }
+
+        private static Color CalculateOutlineColor(float strength)
+        {
+            Color color = Color.green;
+            color.a = Mathf.SmoothStep(0f, 1f, strength);
+            return color;
         }
 
         private void LateUpdate()
@@ -110,13 +172,17 @@
                 return;
             }
 
-            // Applies this frame's request and then clears it, so the outline stays on only while
-            // a caller keeps asking every frame. A request made after LateUpdate shows in the next
-            // frame.
-            _outline.enabled = _outlineActive;
+            // Applies this frame's request and then clears it, so the outline gains strength only
+            // while a caller keeps asking and loses it in every other frame. A request made after
+            // LateUpdate counts for the next frame.
+            SetOutlineStrength(CalculateNextOutlineStrength(_outlineActive));
             _outlineActive = false;
         }
 
+        /// <summary>
+        /// Requests the outline for one frame. Call it every frame to fade the outline in and keep
+        /// it shown; it fades out by itself once the calls stop.
+        /// </summary>
         public void ActivateOutlineForThisFrame()
         {
             _outlineActive = true;
